The hour totals at the bottom of the support-hour report are not formatted the way the lesson rows are. Rows show one decimal place with thousands grouped, such as "1.5" or "1,234.6". The totals use the default number text, such as "3" or "1300.5", and can carry more decimals than any row shows. The totals row should use the same hour format as the rows, so the report reads consistently.

Today each lesson row turns its duration, pre-brief and post-brief values into display text with the custom pattern "#,##0.0". That pattern gives one decimal place and groups thousands. The five hour sums go a different way. sumspthours, subsumprehours, subsumpostHours, subsumatdprehours and subsumatdpostHours are each turned into text with a bare ToString(). That is the general format for the current culture: no forced decimal, no grouping, and as many significant digits as the sum needs. The two parts of the table therefore disagree. A column with an even number of whole-and-a-half values sums to a whole number, shown without its ".0". A large total loses its thousands separator. A database value with two decimals, such as 0.75, is shown as "0.8" in its row, but its exact digits pass through to the total. The event count is an integer, and its plain text is already right.

I want one definition of "how an hour value is shown", used by the rows and the totals alike. I will add a small private static method on the page that returns the value formatted with "#,##0.0". I will move the explanatory comment about that pattern onto the method, and have the three row conversions and the five total conversions call it. I could just copy the format string into the five total lines. But then the pattern would sit in eight places, and the next person to change the row format would very likely miss the totals again. I could also round the accumulated values so the totals add up exactly to the shown row values. That would change what is summed, not only how it is shown, and the existing comment deliberately says the totals add the parsed doubles. I leave that behaviour alone.

Some edge cases. A sum of zero shows as "0" today and "0.0" afterwards. Rows blank out their "0.0" pre and post values, but I deliberately keep the totals visible: an explicit zero total tells the reader the column was summed. The "R" shown for review labs only replaces the displayed duration, so it does not touch the formatting path. The count text built from buildcount stays as it is. Culture handling is unchanged, because both the old and the new calls format with the current culture.

Two examples. Two C rows with pre-brief 1.5 each show "1.5" and "1.5". The pre-msn total shows "3" today and "3.0" afterwards. Two rows with duration 600.5 and 700 show "600.5" and "700.0". The support-hour total shows "1300.5" today and "1,300.5" afterwards. Row text does not change at all, because the helper produces exactly what the inline calls did.

The report tests extract the text of the generated PDF. A test should pin the totals row for a build with known hours: "3.0" rather than "3", and a grouped value once a sum passes a thousand. Any existing expectation that matches the old bare total text will need updating, because the difference is the point of the change.

@@ -276,16 +276,14 @@
                 String MP = reader["MP"].ToString();
                 String Duration = reader["duration"].ToString();
                 double dblDuration = Convert.ToDouble(Duration);
-                // "#,##0.0" keeps one decimal and groups thousands, for example 1234.56 becomes
-                // "1,234.6" and 2 becomes "2.0".
-                Duration = dblDuration.ToString("#,##0.0");
+                Duration = FormatHours(dblDuration);
                 //convert the durations to the correct format
                 String prebrief = reader["prebrief"].ToString();
                 double dblprebrief = Convert.ToDouble(prebrief);
                 String postbrief = reader["postbrief"].ToString();
                 double dblpostbrief = Convert.ToDouble(postbrief);
-                prebrief = dblprebrief.ToString("#,##0.0");
-                postbrief = dblpostbrief.ToString("#,##0.0");
+                prebrief = FormatHours(dblprebrief);
+                postbrief = FormatHours(dblpostbrief);
                 String review = reader["review"].ToString();
                 //if it's a review LAB and it's pre-brief column then put a R in the duration box
                 if (MedId == "1" && review == "1")
@@ -549,12 +547,12 @@
             table.AddCell(TotalSubtotal7);
             table.AddCell(TotalSubtotal8);
 
-            //add the spt hours as a string
-            string stringsptHours = sumspthours.ToString();
-            string stringspreHours = subsumprehours.ToString();
-            string stringspostHours = subsumpostHours.ToString();
-            string stringsatdpreHours = subsumatdprehours.ToString();
-            string stringsatdpostHours = subsumatdpostHours.ToString();
+            //add the spt hours as a string, in the same format the lesson rows use
+            string stringsptHours = FormatHours(sumspthours);
+            string stringspreHours = FormatHours(subsumprehours);
+            string stringspostHours = FormatHours(subsumpostHours);
+            string stringsatdpreHours = FormatHours(subsumatdprehours);
+            string stringsatdpostHours = FormatHours(subsumatdpostHours);
             string stringbuildcount = buildcount.ToString();
             //give it the table information
             Cell SubTotalEventCell = new Cell(1, 1)
@@ -655,5 +653,15 @@
             Response.Redirect("~/files/sptreport_" + uniq + ".pdf", false);
             this.Context.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Formats an hour value for the report, used by the lesson rows and the totals row alike.
+        /// "#,##0.0" keeps one decimal and groups thousands, for example 1234.56 becomes
+        /// "1,234.6" and 2 becomes "2.0".
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            return hours.ToString("#,##0.0");
+        }
     }
 }
